When a connection manager cannot supply a connection, or supplies an object that is not a database connection, AcquireConnections throws without reporting anything through OnError. When reading the schema fails, the reported text omits the query and the thrown exception loses its cause. Each of these failures should be reported with enough detail to find its source, and the exception types should stay as they are today.

AcquireConnections reports an unsupported connection manager type through OnError before it throws, but the step after that check has no such care. It calls cm.AcquireConnection(null) and casts the result to IDbConnection in a single expression. If the call throws, the exception leaves the method without any message that names the connection manager. If the call returns an object of another type, the cast throws an InvalidCastException, again unreported, and the acquired object is never handed back, because the reference to it is lost.

The schema failure handler has a different weakness. It does call OnError, but the text carries only e.Message, and the InvalidOperationException it throws has no inner exception. DestinationComponent calls AcquireSchemaTable with its SchemaQuery, so a user who sees a syntax error from the server most needs to know which query was sent. A developer who catches the exception needs the provider's own exception, with its type and stack trace.

I separate the acquisition from the type test, because the two failures need different messages. For a failed acquisition I report the manager's name and the cause, then use a bare throw. Wrapping it in System.Exception, as the type check above does, would change the exception type that callers get today. For an object of the wrong type I throw System.InvalidCastException explicitly, so the type stays the same while the message becomes useful. I report that error before calling ReleaseConnection, so a failure during release cannot hide it. In the schema handler the existing sentence stays at the start of the text, the query follows on its own line, and e becomes the inner exception.

A null result needs attention. Casting null to IDbConnection succeeds today, so the connection field simply becomes null and no exception is thrown at this point. That is probably what happens in some offline situations, so I keep it: only a non-null object that is not an IDbConnection is rejected. The connection field is still assigned only once everything has succeeded.

Suppose a manager named "Orders" throws an exception with the message "Login failed". Today only that exception escapes; afterwards OnError first sends: Failed to acquire a connection from connection manager "Orders". Detailed error messages are: Login failed. If a schema read of "SELECT * FROM Missing" fails with "Unknown table", today's text ends at "Unknown table", whereas the new text continues with "Query: SELECT * FROM Missing" on the next line. Tests should pin down both messages, the unchanged exception type after a failed acquisition, and the InnerException of the schema error. They should also check that an object of the wrong type is released once and that a null result still passes without an error.

@@ -84,8 +84,32 @@
           connectionManager.CreationName, ConnectionType));
       }
 
+      object acquired;
+      try
+      {
+        acquired = cm.AcquireConnection(null);
+      }
+      catch (System.Exception e)
+      {
+        OnError("Failed to acquire a connection from connection manager \"{0}\". Detailed error messages are: {1}",
+          connectionManager.Name, e.Message);
+        throw;
+      }
+
+      // A null result is not rejected here, only an object that is not a database connection.
+      IDbConnection dbConnection = acquired as IDbConnection;
+      if (acquired != null && dbConnection == null)
+      {
+        string message = ComponentText.FormatMessage("Connection manager \"{0}\" returned an object of type '{1}', which is not a database connection.",
+          connectionManager.Name, acquired.GetType().FullName);
+        OnError(message);
+        // The object is never stored, so it has to be handed back here.
+        cm.ReleaseConnection(acquired);
+        throw new System.InvalidCastException(message);
+      }
+
       // The stored connection is what GetTables and AcquireSchemaTable use until it is released.
-      connection = (IDbConnection)cm.AcquireConnection(null);
+      connection = dbConnection;
     }
 
     public override void ReleaseConnections()
@@ -180,8 +204,11 @@
       }
       catch (System.Exception e)
       {
-        OnError("Failed to get the schema from data source. Detailed error messages are: {0}", e.Message);
-        throw new System.InvalidOperationException(ComponentText.FormatMessage("Failed to get the schema from data source. Detailed error messages are: {0}", e.Message));
+        string message = ComponentText.FormatMessage("Failed to get the schema from data source. Detailed error messages are: {0}\r\nQuery: {1}",
+          e.Message, CommandText);
+        OnError(message);
+        // The provider's exception is kept as the inner exception.
+        throw new System.InvalidOperationException(message, e);
       }
       finally
       {
